The data-wide test stops at the first bad piece of data it meets, and most of its failures do not say where the problem is. A missing emote or icon fails with a bare "value was null" and gives no language, case, step, dialog or line. A missing preview sprite or skin sprite is just as silent. A translator fixing a locale or scenario has to rerun the whole slow walk once per mistake. The test should go on through all the data and fail once at the end. That failure should list every problem found and where it was found.

The test walks everything at once. It loads every room scene to gather HOItemView object ids. It builds a list of locale keys and then, for English, Polish and Korean, checks the locale file against that list. It also checks that the scenario list starts with the two fixed cases. Then it walks every step of every case and builds the dialogs the steps name. Each check is a bare xUnit assertion: Assert.NotNull on the preview sprite, the skin sprite, the suspect and item images, the character icon and the emote; Assert.NotEmpty on the dialog lines; Assert.Empty on the missing keys; Assert.Equal and Assert.Contains for the first cases and the moral step.

That has two costs. First, an xUnit assertion throws, so the first bad value ends the whole run. If Korean lacks three emotes across two cases, the run shows the first one. Fixing it and rerunning then shows the second, and every round pays again for loading every scene. Second, most of those assertions get a value that has already been computed, so their message holds nothing but the fact that it was null. Assert.NotNull(who.GetEmote(line.character_emote)) inside three nested loops does not name the language, the case, the step, the dialog id or the emote asked for. Only the missing-keys check lists its offenders, and even that leaves out which language's locale lacks them.

The same holds for exceptions. ScenarioController.Load, SCCharacter.Deserialize, SCItemBuilder.BuildFor, DialogStarter.Create and the lookup of dialog.GetCharacters()[line.character_id] can all throw on bad data. Each of them aborts the run with a stack trace and no data location.

What I want is for the test to be a report: walk everything, note each problem as a sentence that says where it is, and fail once at the end with the whole list. No check gets weaker. Every condition that failed before still fails the test; the failure just moves to the end and carries the full list.

Inside the Isolated.Run lambda I'll keep a list of problem strings and two small delegates. One, check, takes a condition and a message and records the message when the condition is false. The other, attempt, takes a location and an action, runs it, and records any exception as the location plus the exception's type name and message. I keep them as local delegates in the lambda rather than private methods on the class, because they need the list that belongs to this one run, and the class has nothing else in it. After the walk, a single Assert.True(problems.Count == 0, ...) fails with the count and the problems joined one per line. Assert.Empty(problems) would also fail, but xUnit trims long collections in its message, and the point here is to see every entry.

The null checks become comparisons with null passed to check. For the Unity objects this is at least as strict as Assert.NotNull: Unity's overloaded equality also treats a destroyed object as null, and Assert.NotNull would not. The preview sprite message names the room, and the skin message names the skin id.

The missing-key check turns into a loop that records one problem per missing key, each prefixed with the language. The old comment about why Assert.Empty was used no longer holds, so it has to change. The scenario-list check becomes a SequenceEqual over the first two ids. Its message names the language and quotes what the list actually starts with. So a Polish list that starts with "sc_02_DS, sc_01_TM" now gives "pl: scenario list must start with sc_01_TM, sc_02_DS but starts with sc_02_DS, sc_01_TM". Before, it gave an Assert.Equal failure with no language.

Each case gets a location string made of the language and the case id, for example "ko/sc_02_DS". Loading through ScenarioController goes through attempt. Reading the steps also goes through attempt and assigns into a local that starts as null. If the resource is missing or a step line does not parse, that local stays null. The problem is recorded and the loop moves on to the next case, because without steps there is nothing else in that case to inspect. The comment above that block has to say that such a case is now skipped.

I want each step to carry its position. So the foreach over steps becomes an index loop, and the location grows to something like "ko/sc_02_DS step 7". The number counts from 1 over the parsed steps only. Comment and blank lines are already filtered out, so it is not a file line number, and a short comment will say so. The add_character and add_item branches wrap their parse and image check in attempt at that step's location. A record that fails to deserialize no longer hides the rest of the case. An image that resolves to null is recorded as a missing suspect or item image at that step.

Each dialog the step names is built inside its own attempt, located by step and dialog id. The line loop counts lines as it goes. Each line's icon and emote checks name the line number and the character id, and the emote check names the emote too. After the loop, a count of zero records "no lines". That replaces Assert.NotEmpty(dialog.GetLines()), so the existing loop serves both purposes and GetLines is not enumerated twice. If a line names a character the dialog does not declare, the indexer throws. attempt records that at the dialog's location, and the rest of that dialog's lines are skipped. That is fine: they are very likely broken in the same way, and the other dialogs and steps still get walked.

The two moral checks change to check calls. The "ends with a moral step" condition now reads steps.Count > 0 && steps.Last().type == ShowMoral. Before, an empty case failed at Assert.Contains before steps.Last() was reached. Now nothing stops the walk there, so Last() on an empty list would throw, and the guard keeps it from doing so. An empty case gets two messages, one for each rule it breaks, which is accurate.

Some things stay as plain code. I leave the scene loading, Play.Boot, the locale XML parse and the skin lookup unwrapped. A failure there means the test cannot go on in any useful way, or it points at infrastructure and not at an entry of data. It should still throw at once, as it does today.

Here is a concrete example: Korean lacks the "sad" emote for one character, and sc_03 in Polish has a step whose item image is missing. Today the run stops at the Polish item image with "Assert.NotNull() Failure" and the Korean problem stays hidden. With the new lines the failure reads "2 problem(s) in the game data:". It is followed by one line naming pl/sc_03, the step number and "no image for item", and another naming ko, the case, step, dialog id, line number, character and the emote "sad". With clean data the list stays empty, Assert.True passes, and nothing else about the run changes.

A test of this test would pin down a few things. With clean data the result is the same as today. A single broken emote fails with a message naming the language, case, step, dialog and emote. Two independent problems in different languages both show up in one failure. I'll also update the header and the method's doc comment to say that problems are collected and reported together.

@@ -4,7 +4,9 @@
  * locale keys the code reads and checks that each language's locale file declares them all.
  * Finally it loads every listed case, and for each step that names a dialog, suspect or item it
  * builds that dialog and checks that images, icons and emotes resolve. The rooms come first
- * because the item_name_ keys are made from the objects those scenes contain.
+ * because the item_name_ keys are made from the objects those scenes contain. Problems do not
+ * stop the walk: each is recorded with where it was found, and all of them are reported in a
+ * single failure at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Every case of every language loads, each dialog its steps, items and suspects name
         /// builds with its characters' icons and emotes, every image the data leads to loads, and
-        /// each locale holds every key the code reads.
+        /// each locale holds every key the code reads. Every problem found is reported, with its
+        /// language, case, step, dialog and line where those apply.
         /// </summary>
         [Fact]
         public void EveryCaseDialogKeyAndImageOfEveryLanguageLoads()
@@ -35,6 +38,15 @@
                 // Boots at the in-between loader scene with empty in-memory prefs and random seed
                 // 1.
                 Play.Boot("InBetweenLoader");
+                // Every problem found is recorded with where it was found and the walk carries on,
+                // so one run reports all of the broken data instead of only the first.
+                var problems = new List<string>();
+                Action<bool, string> check = (ok, problem) => { if (!ok) problems.Add(problem); };
+                Action<string, Action> attempt = (place, action) =>
+                {
+                    try { action(); }
+                    catch (Exception e) { problems.Add(place + ": " + e.GetType().Name + ": " + e.Message); }
+                };
                 var objects = new HashSet<string>();
                 foreach (var room in LocationList.location_to_top_location.Keys)
                 {
@@ -43,7 +55,7 @@
                     UnityEngine.SceneManagement.SceneManager.LoadScene(room);
                     Host.Frame(0f);
                     objects.UnionWith(UnityEngine.Object.FindObjectsOfType<HOItemView>().Select(v => v.objectId));
-                    Assert.NotNull(Resources.Load<Sprite>("Locations/preview/" + room));
+                    check(Resources.Load<Sprite>("Locations/preview/" + room) != null, "room " + room + ": no preview sprite");
                 }
                 // The fixed keys are ones the code reads by name. The rest are built from room
                 // ids, the top-location and achievement enum names, and the object ids gathered
@@ -63,7 +75,7 @@
                     var skin = Player.GetSkinManager().GetSkin(id);
                     keys.Add("skin_name_" + skin.name);
                     keys.Add("skin_name_" + id);
-                    Assert.NotNull(skin.sprite);
+                    check(skin.sprite != null, "skin " + id + ": no sprite");
                 }
 
                 foreach (var lang in new[] { "en", "pl", "ko" })
@@ -75,63 +87,86 @@
                     // The locale is an XML resources element whose child elements carry the keys
                     // in their name attribute.
                     var names = doc["resources"].ChildNodes.OfType<XmlElement>().Select(e => e.GetAttribute("name")).ToHashSet();
-                    // Asserting that the missing keys are empty makes a failure list exactly which
-                    // keys the locale lacks.
-                    Assert.Empty(keys.Where(k => !names.Contains(k)));
+                    // Each key the locale lacks is recorded on its own, with the language.
+                    foreach (var key in keys.Where(k => !names.Contains(k)))
+                        problems.Add(lang + ": locale lacks key " + key);
 
                     // Case ids are the first tab column of each non-empty line that does not start
                     // with #.
                     var cases = Resources.Load<TextAsset>("Scenario/scenario_list_" + lang).text.Split('\n')
                         .Where(l => l.Length > 0 && l[0] != '#').Select(l => l.Split('\t')[0]).ToList();
                     // Every language must list the same first two cases, in this order.
-                    Assert.Equal(new[] { "sc_01_TM", "sc_02_DS" }, cases.Take(2));
+                    check(cases.Take(2).SequenceEqual(new[] { "sc_01_TM", "sc_02_DS" }),
+                        lang + ": scenario list must start with sc_01_TM, sc_02_DS but starts with " + string.Join(", ", cases.Take(2)));
                     foreach (var scenario in cases)
                     {
                         // Loading through the controller checks that it accepts the case; the
-                        // steps are then parsed here again so each one can be inspected.
-                        ScenarioController.Load(scenario);
-                        var steps = Resources.Load<TextAsset>("Scenario/" + scenario).text.Split('\n')
-                            .Where(l => l.Length > 0 && l[0] != '#').Select(l => new SCAction(l)).ToList();
-                        foreach (var step in steps)
+                        // steps are then parsed here again so each one can be inspected. A case
+                        // whose steps cannot be read is recorded and skipped.
+                        var place = lang + "/" + scenario;
+                        attempt(place, () => ScenarioController.Load(scenario));
+                        List<SCAction> steps = null;
+                        attempt(place, () => steps = Resources.Load<TextAsset>("Scenario/" + scenario).text.Split('\n')
+                            .Where(l => l.Length > 0 && l[0] != '#').Select(l => new SCAction(l)).ToList());
+                        if (steps == null) continue;
+                        for (int i = 0; i < steps.Count; i++)
                         {
+                            // Steps are numbered from 1, counting only the lines that are steps.
+                            var step = steps[i];
+                            var at = place + " step " + (i + 1);
                             var dialogs = new List<string>();
                             if (step.type == SCAction.Type.Dialog) dialogs.Add(step.param1);
                             if (step.type == SCAction.Type.AddCharacter)
                             {
                                 // An add_character step carries a whole serialized suspect record
                                 // in param1, so it parses as one.
-                                var ch = SCCharacter.Deserialize(step.param1);
-                                dialogs.Add(ch.interrogateDialogId);
-                                Assert.NotNull(SCCharacterList.GetImageFor(ch));
+                                attempt(at, () =>
+                                {
+                                    var ch = SCCharacter.Deserialize(step.param1);
+                                    dialogs.Add(ch.interrogateDialogId);
+                                    check(SCCharacterList.GetImageFor(ch) != null, at + ": no image for suspect");
+                                });
                             }
                             if (step.type == SCAction.Type.AddItem)
                             {
                                 // An add_item step names the item by id; the two numbers passed
                                 // are 0 because cost and time do not matter here.
-                                var item = SCItemBuilder.BuildFor(step.param1, 0, 0);
-                                dialogs.Add(item.dialogId);
-                                Assert.NotNull(SCItemBuilder.GetImageFor(item));
+                                attempt(at, () =>
+                                {
+                                    var item = SCItemBuilder.BuildFor(step.param1, 0, 0);
+                                    dialogs.Add(item.dialogId);
+                                    check(SCItemBuilder.GetImageFor(item) != null, at + ": no image for item " + step.param1);
+                                });
                             }
                             foreach (var id in dialogs)
                             {
-                                var dialog = DialogStarter.Create(id);
-                                Assert.NotEmpty(dialog.GetLines());
-                                foreach (var line in dialog.GetLines())
+                                var inDialog = at + " dialog " + id;
+                                attempt(inDialog, () =>
                                 {
-                                    // Every line's character id must be declared among the same
-                                    // dialog's characters. That character must have an icon and
-                                    // the emote the line asks for.
-                                    var who = dialog.GetCharacters()[line.character_id];
-                                    Assert.NotNull(who.GetIcon());
-                                    Assert.NotNull(who.GetEmote(line.character_emote));
-                                }
+                                    var dialog = DialogStarter.Create(id);
+                                    var count = 0;
+                                    foreach (var line in dialog.GetLines())
+                                    {
+                                        count++;
+                                        // Every line's character id must be declared among the same
+                                        // dialog's characters. That character must have an icon and
+                                        // the emote the line asks for.
+                                        var who = dialog.GetCharacters()[line.character_id];
+                                        var onLine = inDialog + " line " + count + " character " + line.character_id;
+                                        check(who.GetIcon() != null, onLine + ": no icon");
+                                        check(who.GetEmote(line.character_emote) != null, onLine + ": no emote " + line.character_emote);
+                                    }
+                                    check(count > 0, inDialog + ": no lines");
+                                });
                             }
                         }
-                        Assert.Contains(steps, s => s.type == SCAction.Type.ShowMoral);
+                        check(steps.Any(s => s.type == SCAction.Type.ShowMoral), place + ": no moral step");
                         // Beyond containing a moral step, every case must end with one.
-                        Assert.Equal(SCAction.Type.ShowMoral, steps.Last().type);
+                        check(steps.Count > 0 && steps.Last().type == SCAction.Type.ShowMoral, place + ": does not end with a moral step");
                     }
                 }
+                // Everything found is reported in one failure, one problem per line.
+                Assert.True(problems.Count == 0, problems.Count + " problem(s) in the game data:\n" + string.Join("\n", problems));
             });
         }
     }
